Assigning filename offsets for the boot entries is left to whoever builds the name table. The name table can only be filled by writing keys into its raw `Names` list by hand. The writer only produces valid offsets when each key is exactly the previous key plus that name's length plus one, and nothing enforces that. One wrong key silently corrupts every later filename in the saved file.

The name table should be able to accept a filename and hand back an offset that stays valid when written, reusing the offset if the name is already there. A boot entry should be able to get its own offset set from a table in one step.

`BootConfigNameTable` is only a `SortedList<int, string>` with a derived `Length`, a `Read` method and a `Write` method. `Write` emits the names back to back, each followed by a NUL, and ignores the keys apart from padding one byte when there is no key 0. Its own comment says the offsets stay valid only while each key equals the previous key plus that name's length plus one. `Length` computes exactly that next free position: the last key plus the last name's length plus one.

So the class knows where the next name must go, but it never places a name itself. When the program saves, it checks `Names.ContainsValue` and reads an existing key back through `Keys[IndexOfValue]`. It then casts that key to ushort for `FilenameOffset`. The branch that adds a missing name has to pick the key itself and probably repeats the `Length` arithmetic. That invariant belongs to the table, so the table should enforce it.

I want two members on the name table. `OffsetOf` returns the key of a name already present, or -1 if the name is absent. `Add` returns the existing offset when the name is already there. Otherwise it places the name at the next free position and returns that position. For an empty table the position is 0, because `Length` throws when there are no entries and 0 also means `Write` adds no padding byte. For a non-empty table the position is `Length`, which is exactly where `Write` will put the name.

A null filename is treated as an empty string, the same way the save code already does with `?? ""`. Storing a null value would make `Length` throw on the next call.

Callers do not have to repeat the cast. `BootConfigBootEntry` gets `AssignFilenameOffset`, which takes a table, adds the entry's `Filename` through `Add`, and stores the result in `FilenameOffset`. The field is a ushort. The method uses a checked cast, so a table past 65535 bytes throws `OverflowException` instead of truncating to an offset that points at some other name. Today's explicit cast would truncate silently.

I considered the other fix the code suggests: make `Write` honour the keys by padding the gaps with NULs. That would cope with hand-picked keys. However, it changes what `Write` produces for tables that are already contiguous only in the padding case, and it leaves duplicate and overlapping keys possible. Placing names correctly on insertion keeps `Write` and the file format exactly as they are. Only its comment needs a note that names placed through `Add` always meet the contiguity rule. Nothing existing is renamed or changed in behaviour. `Names` stays public, so the current save code keeps compiling and producing the same bytes.

An example of the new behaviour: on an empty table, `Add("a.prx")` returns 0. `Add("b.prx")` then returns 0 + 5 + 1 = 6. Calling `Add("a.prx")` again returns 0 and leaves the table alone. `Write` then emits "a.prx", NUL, "b.prx", NUL, so b.prx really starts at byte 6. Reading that buffer back with `Read` gives keys 0 and 6, the same keys `Add` assigned. Now a table read from a file whose first byte is NUL: `Read` stores an empty name at key 0, so `Add("")` returns 0 instead of adding a second empty entry. Under the present code, a caller that guessed key 5 for b.prx would get the same bytes written. `BootConfigBootEntry.Read` would then later look up 5 and fail with `KeyNotFoundException`.

Some edge cases stay as they are. A name containing a NUL would still be split into two names on reading, and that remains the caller's concern. Non-ASCII characters still encode to one byte each, so lengths and offsets agree.

Tests should pin down the following:
- offsets are 0, then `Length`, for successive distinct names;
- a repeated name returns its original offset without growing `Count`;
- null and "" map to the same entry;
- a Write then Read round trip reproduces the same keys;
- `AssignFilenameOffset` throws once the table is too long for a ushort.

@@ -308,6 +308,15 @@
 			set { m_sFilename = value; }
 		}
 
+		/// <summary>
+		/// Makes sure the table holds this entry's filename, treating null as empty, and points
+		/// FilenameOffset at it. Throws OverflowException if the offset does not fit in a ushort.
+		/// </summary>
+		public void AssignFilenameOffset( BootConfigNameTable p_objNameTable )
+		{
+			m_iFilenameOffset = checked( (ushort)p_objNameTable.Add( m_sFilename ) );
+		}
+
 		public static BootConfigBootEntry Read(Stream p_objStream, BootConfigNameTable p_objNameTable)
 		{
 			// Read the boot entry.
@@ -376,6 +385,41 @@
 			get { return (uint)(m_sNames.Keys[ m_sNames.Keys.Count - 1 ] + m_sNames.Values[ m_sNames.Values.Count - 1 ].Length + 1 ); }
 		} 
 
+		/// <summary>
+		/// Returns the offset of a name already in the table, or -1 if the table does not hold it.
+		/// Null is treated as an empty name.
+		/// </summary>
+		public int OffsetOf( string p_sName )
+		{
+			int iIndex = m_sNames.IndexOfValue( p_sName ?? "" );
+			if(iIndex == -1)
+			{
+				return -1;
+			}
+
+			return m_sNames.Keys[ iIndex ];
+		}
+
+		/// <summary>
+		/// Returns the offset of the name, first appending it directly after the last name if the
+		/// table does not hold it yet. An empty table places its first name at offset 0. Null is
+		/// treated as an empty name.
+		/// </summary>
+		public int Add( string p_sName )
+		{
+			string sName = p_sName ?? "";
+			int iOffset = OffsetOf( sName );
+			if(iOffset != -1)
+			{
+				return iOffset;
+			}
+
+			iOffset = ( m_sNames.Count == 0 ) ? 0 : (int)Length;
+			m_sNames.Add( iOffset, sName );
+
+			return iOffset;
+		}
+
 		public static BootConfigNameTable Read(Stream p_objStream, uint p_iSize) 
 		{
 			byte[ ] pModuleNameBuffer = new byte[p_iSize];
@@ -412,7 +456,8 @@
 			}
 
 			// Names are written back to back regardless of their keys, so offsets stay valid only
-			// while each key equals the previous key plus that name's length plus one.
+			// while each key equals the previous key plus that name's length plus one. Names placed
+			// through Add always meet this.
 			foreach(KeyValuePair<int, string> objKeyValuePair in m_sNames)
 			{
 				p_objStream.Write( Encoding.ASCII.GetBytes( objKeyValuePair.Value ), 0, objKeyValuePair.Value.Length );
